Staff list: pages and pictures can get mixed up when the user moves on quickly.

If someone changes page or category before the previous page has loaded, the earlier reply is still used. The list can then show staff from the wrong page, with pictures on the wrong rows or missing altogether. Only the most recently requested page should ever fill the list, and each picture should reach the row it was requested for.

Also, when a staff member's first picture URL is empty but the second is present, that second image should appear as the header, not as the main picture.

The weak point is that a reply carries no record of what asked for it. Page queries all go out through the one `wt` object, and `OnHandleQueryHotelStaff` reads `wt.NoneError` and `wt.TextContent` without asking whether the reply belongs to the page the user wants now. Pictures are tracked by position in `wiList`, and the position is turned into a row by dividing by two.

The page change handler covers only half of this. It calls `WwwQueue.RemoveAllMission()` and empties `wiList`, so pictures already asked for by the old page are dropped. The page query itself goes through `WwwUpload.Post`, and nothing around the page change retires it. Its reply still reaches the handler, clears the list and fills it.

Take the first page still loading when the user asks for the second, with eight staff on each. The click empties `wiList` and posts the second query on the same `wt`. If the first reply then arrives, it adds eight rows, and the padding loop brings `wiList` to 16 entries. The second reply clears the staff view and adds its own eight rows, but nothing clears `wiList` in between.

From there the arithmetic is wrong for every picture on the second page. If its first row has "c.jpg,d.jpg", those downloads land in slots 16 and 17, and the handler computes row 8 for both. `ViewContent` then probably holds eight entries, numbered 0 to 7, so reading entry 8 throws before any texture is set. Meanwhile the first page's picture in slot 0 is still found, and is placed on row 0 of the second page.

If the replies arrive in the opposite order, the first page simply overwrites the second and the user ends up looking at the page they left. Sharing `wt` makes this murkier still, because two requests in flight probably write their results into the same object, and which text the handler parses depends on timing.

There is a smaller fault in the same slot scheme. For row 3 with ",b.jpg", the split gives an empty string and "b.jpg". The empty one is skipped without reserving a slot, so b.jpg goes into slot 6, and the padding puts a null in slot 7. Slot 6 is even, so the handler stores the image as `ShowPic`, although the second URL is meant to be the header.

I want each reply tied to its own request. For the page query, `OnQueryHotelStaff` creates a fresh `WwwText` every time and keeps it in `wt`. The callback captures that object in a local and hands it to the handler, which returns at once if it is no longer the one in `wt`. This check has to come before `ClearContent`, otherwise a late reply would still wipe the good page.

I capture the query rather than cast the callback argument. The picture handler already relies on the queue passing back the object it was given, but I only know that for the queue; the upload path probably does the same, and I would rather not depend on it. Creating the new query before the category lookup also matters: if the name matches nothing and no request goes out, the previous query is out of date all the same.

For pictures I replace the flat slot list with one small record per row, `StaffPicRow`, holding the row's `Index` and its `ShowPic` and `Header` downloads. The handler finds the record that owns the finished download and reads the row from it, so no position arithmetic is left. `SetItemMsgTexture` and the `index` field exist only to carry that computed row and to check it against the page size, so they go, and the handler calls `staffView.SetPicture` directly.

With the new lines, the first page's reply in the example above is ignored, because its query is no longer the one in `wt`. No rows and no downloads come from it. The second page's reply then starts with an empty `picRowList`, since the click cleared it, and c.jpg and d.jpg belong to a record whose `Index` is 0. For ",b.jpg" on row 3, `ShowPic` stays null, `Header` holds the download, and the image is stored as the header.

A lighter fix would be to clear `wiList` at the start of the page handler. That cures the offset, but a late reply can still replace the right page with the wrong one. Padding an empty first URL with a null slot would cure the header fault, yet it keeps the meaning of a picture in the parity of a number. A running page counter would also work, but the query object already is a unique identity, so a second one gains nothing.

Some edge cases need care. A missing picture is null in the record, so the lookup must refuse a null download, or a callback argument that is not a `WwwImage` would match the first row lacking a picture. The record goes into the list before either download is queued, so a callback that fires immediately still finds its row. The main picture is still queued before the header, and URLs after the second are still ignored.

What should not change is the ordinary case. A page that loads undisturbed gets the same rows, the same downloads and the same pushes of both textures, where the one not yet loaded may still be null. A failed reply to the current query still clears the list first. The methods I reshape are all private to the class, so no other code needs adjusting.

Tests should drive the callbacks by hand. One should request two pages, deliver the replies in both orders, and check that only the second page's rows appear and that its pictures go to rows 0 to 7. Another should finish an old page's picture after a page change and expect no push. A third should cover "a.jpg,b.jpg", "a.jpg", ",b.jpg" and an empty string, checking which images are requested and whether each arrives as picture or header.

@@ -4,6 +4,16 @@
 
 public class StaffManageControll : MonoBehaviour
 {
+
+    /// <summary>
+    /// Picture downloads of one staff row; a picture without a URL stays null.
+    /// </summary>
+    private class StaffPicRow
+    {
+        public int Index;
+        public WwwImage ShowPic;
+        public WwwImage Header;
+    }
 
     private PagingView pageView;
     [SerializeField]
@@ -16,16 +26,14 @@
     private PageAttribute pa = new PageAttribute();
     StaffInfo currentStaff = new StaffInfo();
     private List<HotelSourceInfo> sourceInfoList = new List<HotelSourceInfo>();
-    private WwwText wt = new WwwText();
-    /// <summary>
-    /// Download slots for the current page; the callback turns a slot position back into a staff
-    /// row and a picture kind.
-    /// </summary>
-    private List<WwwImage> wiList = new List<WwwImage>();
-    /// <summary>
-    /// Row of the most recently completed picture download, read by SetItemMsgTexture.
-    /// </summary>
-    int index = 0;
+    /// <summary>
+    /// The latest page query. A reply to any other query belongs to a page the user has left.
+    /// </summary>
+    private WwwText wt;
+    /// <summary>
+    /// Picture downloads of the rows on display; a download found in no row is out of date.
+    /// </summary>
+    private List<StaffPicRow> picRowList = new List<StaffPicRow>();
     // Use this for initialization
     void Start()
     {
@@ -50,10 +58,10 @@
 
     void OnPageViewChangeClick(int pageNo)
     {
-        // Cancelling queued downloads and emptying the slots means late callbacks from the
-        // previous page get -1 from IndexOf and are dropped.
+        // Cancelling queued downloads and forgetting the rows means late picture callbacks from
+        // the previous page match no row and are dropped.
         WwwQueue.RemoveAllMission();
-        wiList.Clear();
+        picRowList.Clear();
         OnQueryHotelStaff(currentPageName, pageNo, 8);
     }
 
@@ -70,6 +78,9 @@
 
     private void OnQueryHotelStaff(string name, int pageNo, int pageSize = 8)
     {
+        // Replaced before the category is looked up, so that even an unknown category puts the
+        // previous query out of date.
+        wt = new WwwText();
         string id = null;
         // No break, so if several classify entries share the name, the last one's Id wins.
         for (int i = 0; i < HomeData.Instance.m_SourceClassifyList.Count; i++)
@@ -93,19 +104,24 @@
         data.AddField("pageNo", pageNo);
         data.AddField("pageSize", pageSize);
         data.AddField("classifyId", id);
-        wt.SourceUrl = WebPath.HotelSourcePageInfo();
-        // The reply is read from the shared wt field in the handler, not from the callback
-        // argument.
-        WwwUpload.Post(wt, data, null, OnHandleQueryHotelStaff);
-    }
-
-    private void OnHandleQueryHotelStaff(WwwObject wo)
-    {
+        // The callback keeps hold of its own query, so the handler can tell it from a later one.
+        WwwText query = wt;
+        query.SourceUrl = WebPath.HotelSourcePageInfo();
+        WwwUpload.Post(query, data, null, (wo) => { OnHandleQueryHotelStaff(query); });
+    }
+
+    private void OnHandleQueryHotelStaff(WwwText query)
+    {
+        // The user has moved on since this query was sent; the list belongs to the newer one.
+        if (query != wt)
+        {
+            return;
+        }
         // The list is cleared before the error check, so a failed request leaves it empty.
         staffView.ClearContent();
-        if (wt.NoneError)
-        {
-            HotelSourcePageAnalysis analysis = JsonAnalysis.FromJson<HotelSourcePageAnalysis>(wt.TextContent);
+        if (query.NoneError)
+        {
+            HotelSourcePageAnalysis analysis = JsonAnalysis.FromJson<HotelSourcePageAnalysis>(query.TextContent);
 
             if (analysis.Success())
             {
@@ -123,29 +139,7 @@
                     currentStaff.Name = sourceInfoList[i].Name;
                     currentStaff.City = sourceInfoList[i].Description;
                     staffView.ViewContent.Add(currentStaff);
-                    if (!string.IsNullOrEmpty(sourceInfoList[i].Pictures))
-                    {
-                        // Only the first two comma-separated URLs are used. For row 3 with
-                        // "a.jpg,b.jpg", a.jpg lands in slot 6 (picture) and b.jpg in slot 7
-                        // (header).
-                        string[] urlList = sourceInfoList[i].Pictures.Split(',');
-                        if (!string.IsNullOrEmpty(urlList[0]))
-                        {
-                            OnSendPicRequest(urlList[0]);
-                        }
-                        if (urlList.Length > 1)
-                        {
-                            if (!string.IsNullOrEmpty(urlList[1]))
-                            {
-                                OnSendPicRequest(urlList[1]);
-                            }
-                        }
-                    }
-                    // Each staff holds two entries, its picture then its header; a missing one stays null.
-                    while (wiList.Count < (i + 1) * 2)
-                    {
-                        wiList.Add(null);
-                    }
+                    RequestRowPictures(i, sourceInfoList[i].Pictures);
                 }
                 // Built only after every row is added to ViewContent.
                 staffView.InitScrollView();
@@ -157,46 +151,75 @@
         }
     }
 
-    void SetItemMsgTexture(Texture2D showPic, Texture2D header)
-    {
-        // Guards against a row index beyond the current page's data.
-        if (index >= sourceInfoList.Count)
-        {
-            return;
-        }
-        staffView.SetPicture(index, showPic, header);
-    }
-
-    void OnSendPicRequest(string imagePath)
-    {
+    /// <summary>
+    /// Queues the downloads of one row. The first comma-separated URL is the picture and the
+    /// second the header, even if the other one is empty; further URLs are ignored.
+    /// </summary>
+    void RequestRowPictures(int rowIndex, string pictures)
+    {
+        if (string.IsNullOrEmpty(pictures))
+        {
+            return;
+        }
+        string[] urlList = pictures.Split(',');
+        StaffPicRow row = new StaffPicRow();
+        row.Index = rowIndex;
+        row.ShowPic = CreatePicRequest(urlList[0]);
+        if (urlList.Length > 1)
+        {
+            row.Header = CreatePicRequest(urlList[1]);
+        }
+        // Listed before anything is queued, so a callback always finds its row.
+        picRowList.Add(row);
+        OnSendPicRequest(row.ShowPic);
+        OnSendPicRequest(row.Header);
+    }
+
+    WwwImage CreatePicRequest(string imagePath)
+    {
+        if (string.IsNullOrEmpty(imagePath))
+        {
+            return null;
+        }
         WwwImage ti = new WwwImage();
         ti.SourceUrl = imagePath;
-        wiList.Add(ti);
+        return ti;
+    }
+
+    void OnSendPicRequest(WwwImage ti)
+    {
+        // The row has no URL for this picture.
+        if (ti == null)
+        {
+            return;
+        }
         WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, ti, null, null, OnHandlePicShow, false);
     }
     private void OnHandlePicShow(WwwObject wo)
     {
-        // Looks the download up by reference. For example, slot 5 gives row 2, and being odd, it
-        // is the header.
-        int n = wiList.IndexOf(wo as WwwImage);
-        if (n < 0)
-        {
-            return;
-        }
-        index = n / 2;
+        // Looks the download up by reference. The null check keeps a foreign object from matching
+        // a row that lacks a picture.
+        WwwImage image = wo as WwwImage;
+        StaffPicRow row = picRowList.Find(
+            (r) => image != null && (r.ShowPic == image || r.Header == image)
+            );
+        if (row == null)
+        {
+            return;
+        }
         if (wo.NoneError)
         {
-            currentStaff = staffView.ViewContent[index];
-            if (n % 2 == 0)
-            {
-                currentStaff.ShowPic = wiList[n].ImageContent;
+            currentStaff = staffView.ViewContent[row.Index];
+            if (row.ShowPic == image)
+            {
+                currentStaff.ShowPic = image.ImageContent;
             }
             else
             {
-                currentStaff.Header = wiList[n].ImageContent;
+                currentStaff.Header = image.ImageContent;
             }
             // Both textures are pushed each time, so the one not yet downloaded may still be null.
-            SetItemMsgTexture(currentStaff.ShowPic, currentStaff.Header);
+            staffView.SetPicture(row.Index, currentStaff.ShowPic, currentStaff.Header);
         }
         else
         {
